The explorer bar's style table says the control area and the outer group item area support a BorderStyle, but the per-control property cache only has a slot for the hot-tracked item border style. A border style for those two roles has nowhere to be cached, so it cannot be resolved the way the item hot-track border is. Each border style should be cached in its own slot, and there should be a single call that returns the resolved border style for a property: cached if present, computed and stored if not, and still sensible when no explorer bar is given.

The ROLES table gives two rows SupportedRoleProperties.BorderStyle: ExplorerBarControlArea and ExplorerBarGroupItemAreaOuter. The CachedProperty enum only has ItemHotTrackBorderStyle = 2, with LastValue pointing at it. UltraExplorerBarRole sizes its cache as (int)CachedProperty.LastValue + 1, which gives three slots today. Slots 0 and 1 belong to the two CustomProperty members and slot 2 to the item hot-track border. So the role table promises two border styles that the caching layer cannot store.

Resolving a border style today also takes two steps. GetCachedPropertyVal(explorerBar, CachedProperty, out val) reports a hit or a miss. On a miss the caller has to call CacheBorderStylePropertyValue and pass the right Role by hand. The CustomProperty overload of GetCachedPropertyVal already wraps lookup and compute together, but nothing like it exists for cached border styles. Every caller has to repeat that pairing and pick the matching role. Nothing ties ItemHotTrackBorderStyle to Role.Item apart from what the caller happens to pass.

First I add two enum members after ItemHotTrackBorderStyle: ControlAreaBorderStyle and GroupItemAreaOuterBorderStyle. LastValue moves to the last of them. They number implicitly from 2, so they get 3 and 4, and the cache becomes 4 + 1 = 5 slots. This follows the rule the CustomProperty comment already states: cached values sit past the last custom slot. The custom slots 0 and 1 do not move, so ExpansionButtonCollapsedImage and ExpansionButtonExpandedImage keep the same cache positions. The enum's doc comment currently spells out "2 + 1 = 3 slots", so I rewrite it with the new arithmetic.

Second, the mapping from cached property to role should live in one place. I add a small private GetBorderStyleRole that switches on the CachedProperty. ItemHotTrackBorderStyle maps to Role.Item, which is what callers pass today. ControlAreaBorderStyle maps to Role.ControlArea and GroupItemAreaOuterBorderStyle to Role.GroupItemAreaOuter. Any other value throws ArgumentOutOfRangeException on "prop". That catches a value cast from an int that is not a border-style slot. System is already imported, so no new using is needed.

I chose a switch over a sixth column in the CUSTOMPROPS or ROLES tables. Those tables are walked by GetRoleDefinitions, GetRoleNames, GetRoleNamesInEnumOrderForCaching and GetCustomPropertyDefinitions, and their row shapes are fixed by ROLES_STEP and CUSTOMPROPS_STEP. Widening a row would change every one of those loops for a fact that only three enum members care about. I also considered deriving the role from the SupportedRoleProperties column. That does not work: the ExplorerBarItem row lists SupportedRoleProperties.None, yet the item hot-track border is resolved against Role.Item today. A derivation from that column would drop the existing slot.

Third, I add a four-argument CacheBorderStylePropertyValue that takes no Role and gets it from GetBorderStyleRole. The existing five-argument overload stays exactly as it is. The test that calls it with ItemHotTrackBorderStyle and Role.Item still compiles and behaves the same. The two overloads differ in arity, so overload resolution is not ambiguous.

Fourth, I add the one-step call, GetCachedBorderStyle(explorerBar, prop, controlVal, resolveVal). It returns a UIElementBorderStyle. It resolves the role first, so an unmapped property throws the same way whether or not an explorer bar is passed. It handles a null explorerBar by returning the same answer the ComponentRole-less path of CachePropertyValue gives: ResolveValueHelper(controlVal, UIElementBorderStyle.Default, resolveVal). That matches how UseControlInfo and GetResolutionOrder already treat a null bar as ControlOnly. I need this explicitly because the int GetCachedPropertyVal dereferences explorerBar.ComponentRole without a check. With a bar, it tries the cache through the existing GetCachedPropertyVal overload. On a miss it calls the five-argument CacheBorderStylePropertyValue with the mapped role.

The value that comes back is an object. If it is a UIElementBorderStyle, the new call returns it unboxed. Otherwise it returns controlVal, so a null or foreign value from the cache can never become an invalid cast at the call site.

The result follows the existing resolution rules. For example, take a bar without a ComponentRole, controlVal Default and resolveVal Solid. Today the CachedProperty version of CachePropertyValue returns ResolveValueHelper(Default, Default, Solid), and ResolveValueHelper turns a control value that equals the default into resolveVal. The new call returns Solid through the same path. With controlVal None instead, ResolveValueHelper leaves the value alone and the call returns None. When a ComponentRole exists, the decision is delegated to ComponentRole.CachePropertyValue with the role's BorderStyle as the style value, exactly as CacheBorderStylePropertyValue already does. What it picks probably depends on the control's resolution order.

Under the present lines, someone might try (CachedProperty)3 to hold the control area border. It would point past a three-slot cache, and GetCachedPropertyVal would be asking ComponentRole.GetCachedProperty for an index the cache was never sized for. Under the new lines, ControlAreaBorderStyle is 3, the cache has five slots, and the same lookup hits a real slot. On the first call it misses, resolves against Role.ControlArea and stores the value. Later calls return the stored value until DirtyCachedPropertyVals clears the cache. DirtyCachedPropertyVals itself does not change: ClearCachedPropertyValues clears every slot, so it covers the new ones.

I also add a sentence to the ROLES doc comment. It records that the two BorderStyle rows are backed by the new cache slots. Anyone who later adds BorderStyle support to another row will then know a CachedProperty member and a GetBorderStyleRole case must come with it.

For callers, the behaviour change is that UltraExplorerBarRole's PropertiesCacheCount becomes 5 instead of 3, which is the point of the task. GetRoleNamesInEnumOrderForCaching, GetRoleNames, GetRoleDefinitions and GetCustomPropertyDefinitions read only ROLES and CUSTOMPROPS, which I leave as they are, so their output keeps its order and content. The existing test that reads ItemHotTrackBorderStyle after CacheBorderStylePropertyValue sees the same slot 2.

Tests should check several things. (int)CachedProperty.LastValue + 1 should equal 5, and the two new members should sit at 3 and 4, past CustomProperty.LastValue. GetCachedBorderStyle(null, ControlAreaBorderStyle, Default, Solid) should return Solid, and with controlVal None it should return None. A bar with a ComponentRole should have GetCachedPropertyVal report a hit for GroupItemAreaOuterBorderStyle after one GetCachedBorderStyle call, and miss again after DirtyCachedPropertyVals. Passing (CachedProperty)0 should throw ArgumentOutOfRangeException with or without a bar. The four-argument CacheBorderStylePropertyValue with ItemHotTrackBorderStyle should produce the same cached value as the five-argument call with Role.Item.

@@ -76,16 +76,25 @@
         /// <summary>
         /// CachedProperty and CustomProperty values are both passed as int slots into the same
         /// per-control property cache. Starting at 2 keeps this enum clear of custom slots 0 and 1.
-        /// LastValue sizes the cache in UltraExplorerBarRole: 2 + 1 = 3 slots.
+        /// LastValue sizes the cache in UltraExplorerBarRole: 4 + 1 = 5 slots.
+        /// Every member here is a border style; GetBorderStyleRole maps each one to the role its
+        /// style value is read from, so a new member also needs a case there.
         /// </summary>
         internal enum CachedProperty
         {
+            // Resolved against Role.Item.
             ItemHotTrackBorderStyle = 2,
+
+            // Resolved against Role.ControlArea.
+            ControlAreaBorderStyle,
+
+            // Resolved against Role.GroupItemAreaOuter.
+            GroupItemAreaOuterBorderStyle,
 
             //------------------------------------------------
             // DO NOT ADD ANYTHING BELOW THIS LINE.
             //------------------------------------------------
-            LastValue = ItemHotTrackBorderStyle
+            LastValue = GroupItemAreaOuterBorderStyle
         }
 
             #endregion // CachedPropertyEnum
@@ -161,7 +170,9 @@
         /// One row per role: enum value, role name, base role name, states, supported properties.
         /// Row order is the order that GetRoleNames and GetRoleDefinitions report. Some base names
         /// are roles defined in this table, such as ExplorerBarButton and ExplorerBarGroupHeader.
-        /// Twelve rows give 60 objects.
+        /// Twelve rows give 60 objects. The rows that support BorderStyle (ControlArea and
+        /// GroupItemAreaOuter) have their resolved border style cached in the matching
+        /// CachedProperty slot.
         /// </summary>
         private static object[] ROLES = {
 
@@ -305,6 +316,36 @@
         }
 
         /// <summary>
+        /// Gets the resolved border style for a cached property. If the value is cached it is
+        /// returned, otherwise it is resolved against the property's role, cached and returned.
+        /// </summary>
+        /// <param name="explorerBar">The explorer bar to look up the property from. May be null, in
+        /// which case only the control value and resolve value decide.</param>
+        /// <param name="prop">The cached border style property.</param>
+        /// <param name="controlVal">Control's current value of the property.</param>
+        /// <param name="resolveVal">The value to use if the control value is UIElementBorderStyle.Default.</param>
+        /// <returns>The resolved border style.</returns>
+        internal static UIElementBorderStyle GetCachedBorderStyle(UltraExplorerBar explorerBar, StyleUtils.CachedProperty prop, UIElementBorderStyle controlVal, UIElementBorderStyle resolveVal)
+        {
+            // Map first so an unknown property fails the same way with or without an explorer bar.
+            StyleUtils.Role role = StyleUtils.GetBorderStyleRole(prop);
+
+            // Without an explorer bar there is no cache and no role; resolve as CachePropertyValue
+            // does when there is no ComponentRole.
+            if (null == explorerBar)
+                return (UIElementBorderStyle)ResolveValueHelper(controlVal, UIElementBorderStyle.Default, resolveVal);
+
+            object val;
+            if (!StyleUtils.GetCachedPropertyVal(explorerBar, prop, out val))
+                val = StyleUtils.CacheBorderStylePropertyValue(explorerBar, prop, role, controlVal, resolveVal);
+
+            if (val is UIElementBorderStyle)
+                return (UIElementBorderStyle)val;
+
+            return controlVal;
+        }
+
+        /// <summary>
         /// Caches the specified cached prop value.
         /// </summary>
         /// <param name="explorerBar">The explorer bar to look up the property from.</param>
@@ -319,6 +360,20 @@
             // is missing, and Default is also the defVal below.
             UIElementBorderStyle styleValue = StyleUtils.GetRoleBorderStyle(explorerBar, role);
             return StyleUtils.CachePropertyValue(explorerBar, prop, styleValue, controlVal, UIElementBorderStyle.Default, resolveVal);
+        }
+
+        /// <summary>
+        /// Caches the specified cached border style value, reading the style value from the role
+        /// that GetBorderStyleRole maps the property to.
+        /// </summary>
+        /// <param name="explorerBar">The explorer bar to look up the property from.</param>
+        /// <param name="prop">The cached prop enum.</param>
+        /// <param name="controlVal">Control's current value of the property.</param>
+        /// <param name="resolveVal">The value to use if we are resolving the property and defVal is true.</param>
+        /// <returns>Newly cached value.</returns>
+        internal static object CacheBorderStylePropertyValue(UltraExplorerBar explorerBar, StyleUtils.CachedProperty prop, UIElementBorderStyle controlVal, UIElementBorderStyle resolveVal)
+        {
+            return StyleUtils.CacheBorderStylePropertyValue(explorerBar, prop, StyleUtils.GetBorderStyleRole(prop), controlVal, resolveVal);
         }
 
         /// <summary>
@@ -434,6 +489,33 @@
             #endregion // Internal Methods
 
             #region Private Methods
+
+                #region GetBorderStyleRole
+
+        /// <summary>
+        /// Returns the role whose BorderStyle supplies the style value for a cached border style.
+        /// </summary>
+        /// <param name="prop">The cached border style property.</param>
+        /// <returns>The role to read the border style from.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">prop is not a border style slot.</exception>
+        private static StyleUtils.Role GetBorderStyleRole(StyleUtils.CachedProperty prop)
+        {
+            switch (prop)
+            {
+                case StyleUtils.CachedProperty.ItemHotTrackBorderStyle:
+                    return StyleUtils.Role.Item;
+
+                case StyleUtils.CachedProperty.ControlAreaBorderStyle:
+                    return StyleUtils.Role.ControlArea;
+
+                case StyleUtils.CachedProperty.GroupItemAreaOuterBorderStyle:
+                    return StyleUtils.Role.GroupItemAreaOuter;
+
+                default:
+                    throw new ArgumentOutOfRangeException("prop");
+            }
+        }
+                #endregion // GetBorderStyleRole
 
                 #region GetCustomPropertyNames
 
